When an update has downloaded completely but one of its files cannot be written into the program folder, the files written before it stay in place. The program is then left with a mixture of new and old files, although the user is told that the update failed, and it may not start again. A failed update should leave the installation as it was before: every replaced file back to its previous content, and no files that did not exist before. The user should still see the same failure message, and a successful update should work as it does today.

The install step in Update walks over manifest.Parts and copies each downloaded file over its counterpart in Preferences.AppFolder with overwriting on. If any of those copies throws, control goes to the catch block, which logs the exception, shows the UpdateFailed.Info message and sets downloaded to false. Nothing there deals with the parts that were already copied. The comment on the method promises that nothing is copied unless all parts arrived intact, but that covers only the download. The copying itself can stop halfway, for instance because a file is held open, the disk is full or one file is not writable.

Take a manifest with three parts: a.dll and b.dll, both installed in version 1, and c.dll, which is new. If the copy of b.dll throws, the present code leaves a.dll in version 2, b.dll in version 1 or possibly cut short, and c.dll absent. The method returns false and the user reads that the update failed, yet the next start loads a pair of assemblies that were never meant to run together. Since updating is done by the program itself, a program that no longer starts cannot repair this.

The remedy is to save what is about to be replaced and to put it back on failure. Before the first copy, Backup goes through all the parts and copies each existing target into a second temporary folder under the same relative name. Saving everything up front, rather than each file just before its own copy, has two advantages. A failure while saving happens before any program file has changed, so there is nothing to undo. And if a manifest names the same local file twice, the saved copy is still the original and not the first new version.

I count the parts whose copy has begun in started, and raise it just before File.Copy rather than after it. A copy that fails partway can leave a damaged target, so the failing part needs restoring as much as the finished ones. In the example, started is 2 when b.dll throws, so a.dll and b.dll go back to version 1 and c.dll is never touched. If c.dll is the one that fails, started is 3; it has no saved copy, so whatever was written of it is deleted, and the other two are restored.

Restore handles one file and catches its own exceptions. That matters because the file that caused the failure may well refuse the second write for the same reason, for example when another process holds it. If that exception escaped, the remaining files would not be restored and the failure message would not appear. It is logged as a warning and the loop goes on. Such a file has usually kept its old content anyway, since the copy could not open it.

I considered renaming the old files aside in the program folder instead. That would be quicker to undo, but it leaves extra files beside the program that something has to clean up later. A separate temporary folder avoids this, because the comment on Update already says these folders are removed at exit. The saved files must not share a folder with the downloads, where they would overwrite them, so this relies on Resource.CreateDirectory giving a fresh folder on every call. That is probably so, but should be checked.

For callers, the result stays the same. Update still returns false after a failure, so Run does not restart the program, and MainWindow.Manifest is cleared only after all copies succeed, so the update can be offered again. The restoring happens before the message box opens, so the old files are back even if the user leaves the box standing. A directory created for a new part may remain empty, which does no harm.

A test should install three parts with the second target locked, then check that the first has its old bytes again and that the third does not exist. A second case should make the copy of a part with no previous file fail, and check that nothing of it remains. A third should let everything succeed and find all the new files in place.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Downloads every part into a temporary folder (removed with the others at exit) under a
         /// progress dialog, then copies them beside the program. Nothing is copied unless all
-        /// parts arrived with the right checksum.
+        /// parts arrived with the right checksum, and when a copy fails the previous files are
+        /// put back.
         /// </summary>
         private static bool Update(WebManifest manifest)
         {
@@ -130,6 +131,8 @@
             }
 
             string folder = Resource.CreateDirectory();
+            string backup = Resource.CreateDirectory();
+            int started = 0;
             bool downloaded = false;
 
             using (ProgressDialog dialog = ProgressDialog.CreateCancelable(delegate(ProgressDialog d, object context) { downloaded = Download(d, manifest, folder); }))
@@ -143,10 +146,12 @@
             {
                 if (downloaded)
                 {
+                    Backup(manifest, backup);
                     foreach (WebPart part in manifest.Parts)
                     {
                         string target = Path.Combine(Preferences.AppFolder, part.LocalFile);
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        started++;
                         File.Copy(Path.Combine(folder, part.LocalFile), target, true);
                     }
                     MainWindow.Manifest = null;
@@ -155,10 +160,46 @@
             catch (Exception e)
             {
                 Log.Error(e);
+                for (int i = 0; i < started; i++)
+                    Restore(manifest.Parts[i], backup);
                 AlertDialog.Show(Localized.String["UpdateFailed.Info"], Localized.String["Update.Action"], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 downloaded = false;
             }
             return downloaded;
+        }
+
+        /// <summary>
+        /// Saves the program's files that the parts are about to replace.
+        /// </summary>
+        private static void Backup(WebManifest manifest, string backup)
+        {
+            foreach (WebPart part in manifest.Parts)
+            {
+                string target = Path.Combine(Preferences.AppFolder, part.LocalFile);
+                string saved = Path.Combine(backup, part.LocalFile);
+                if (!File.Exists(target))
+                    continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                File.Copy(target, saved, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved file back, or deletes the part's file when there was none before. A
+        /// failure is only logged, so the other files still get their turn.
+        /// </summary>
+        private static void Restore(WebPart part, string backup)
+        {
+            try
+            {
+                string target = Path.Combine(Preferences.AppFolder, part.LocalFile);
+                string saved = Path.Combine(backup, part.LocalFile);
+                if (File.Exists(saved))
+                    File.Copy(saved, target, true);
+                else
+                    File.Delete(target);
+            }
+            catch (Exception e) { Log.Warning(e); }
         }
 
         /// <summary>
